When a drive's monitor variables supply new names and tooltips, the drive view passes each one to only the first cell or selectable variable with the matching address. If the same address appears again in the fixed table, the user table or the list of selectable user variables, the later entries can keep their old text, so one quantity may be shown under two names. Every entry that matches a monitor variable's address should receive its description and tooltip. User-configurable variables should still affect only the user side, and all others only the fixed table.

UpdateVariableDescription walks the monitor variables of the drive it is given and splits them on IsUserConfigurable. A user-configurable variable is looked up among the user table's cells and then among the selectable user variables; any other variable is looked up among the fixed table's cells. All three searches have the same shape: compare an address with VariableIndex, copy VariableDescription into Name and VariableTooltip into Description, then break.

The break is the cause of the problem. It treats an address as something that occurs at most once in each collection, yet nothing in these loops establishes that. The summary above the method even states the limit as behaviour: only the first match is renamed. When an address occurs twice, which entry gets the new text depends purely on enumeration order, which is a poor basis for what an operator reads on screen.

Take a user table with two cells whose VariableID is 120, both named "Var 120", each with its own Variable object, and a user-configurable monitor variable with VariableIndex 120, description "Torque" and tooltip "Output torque". Today the first cell becomes "Torque" with that tooltip, the loop stops, and the second cell still says "Var 120". With the new code the loop carries on, the second cell matches as well, and both read "Torque". If the two cells happen to share one Variable object, they already agree today, and the second assignment merely writes the same values again.

For a table where each address occurs once the outcome does not move. With fixed cells at 10, 11 and 12 and a non-configurable monitor variable at 11, the present code renames the middle cell and leaves. The new code renames the middle cell, then compares 12 with 11 and does nothing. The text on all three cells is the same either way, so only tables with repeated addresses look different.

Deleting three break statements would be enough to get the behaviour, but it would leave the same match and copy written out for user cells and again for fixed cells, inside a method already nested five levels deep. Since the rule for a cell is what changes here, I want it in one place. DescribeCell holds the comparison and the two assignments for a VariableCellView, and DescribeUserTable and DescribeFixedTable decide which collections a monitor variable reaches. The public method is then just the split on IsUserConfigurable.

The selectable variables keep their own comparison, because they are matched through Address and carry Name and Description directly, whereas a cell is matched through VariableID and reaches those properties through Variable. Forcing both through one helper would mean passing in delegates or leaning on a common type I would have to confirm first. One short inline loop is easier to read than that.

I considered dropping the IsUserConfigurable split and matching every monitor variable against both tables, which would also cover an address present on both sides. I am leaving that alone. The flag is how the present code chooses the destination, and if a drive ever has a fixed and a configurable entry at one address with different descriptions, ignoring it would let one overwrite the other. Turning the search around, so that each cell looks up its monitor variable, is also possible, but it needs a decision about duplicate monitor entries that the current nesting already settles: they are applied in order, so the last one wins. That order is kept, and it now holds for every matching entry instead of only the first.

Empty user cells report VariableID -1, so an ordinary address never matches them and their Variable is not touched. The comparison comes before any access to Variable, as it does now. A monitor variable whose VariableIndex were itself -1 would already hit the first empty cell today and would go on to the others if that assignment succeeded; I see no reason to expect such an index, so I add no special case.

There is one subtle consequence of not breaking: the enumeration continues after Name and Description have been assigned. That is safe as long as those setters do not add, remove or reorder entries in the collection being walked. They probably only store the text and notify the display, but it should be checked, the selectable list especially. The extra cost is that each search always runs to the end, which for tables of cells an operator reads should be small.

The signature stays as it is, and the monitor screens that walk GetCells on both tables need no change. The summary has to stop promising first-match behaviour, and the header comment should say that all matches are covered. A test should pin down two user cells at one address both being renamed, the same for two fixed cells and for two selectable variables, a cell at another address keeping its text, and a non-configurable variable leaving a user cell with the same address alone.

@@ -1,7 +1,7 @@
 /*
  * Groups the three views built for one Drive: the fixed variable table, the user variable table
  * and the control panel, all given the same drive instance. UpdateVariableDescription copies names
- * and tooltips from a drive's monitor variables onto matching table cells and selectable user
+ * and tooltips from a drive's monitor variables onto all matching table cells and selectable user
  * variables, matching by address.
  */
 using DriveSupport;
@@ -43,8 +43,8 @@
 
         /// <summary>
         /// Matching compares VariableIndex against a cell's VariableID or a user variable's
-        /// Address. Empty user cells report VariableID -1. In each collection only the first match
-        /// is renamed before the loop breaks.
+        /// Address. Empty user cells report VariableID -1. Every match in a collection is renamed,
+        /// so entries with the same address carry the same name and tooltip.
         /// </summary>
         public void UpdateVariableDescription(DriveSupport.Drive drive)
         {
@@ -54,37 +54,46 @@
             {
                 if (monitorVariable.IsUserConfigurable)
                 {
-                    foreach (VariableCellView cell in UserVariablesTableView.GetCells())
-                    {
-                        if (cell.VariableID == monitorVariable.VariableIndex)
-                        {
-                            cell.Variable.Name = monitorVariable.VariableDescription;
-                            cell.Variable.Description = monitorVariable.VariableTooltip;
-                            break;
-                        }
-                    }
-                    foreach (var userVariable in UserVariablesTableView.GetUserValidVariables.GetAvailable())
-                    {
-                        if (userVariable.Address == monitorVariable.VariableIndex)
-                        {
-                            userVariable.Name = monitorVariable.VariableDescription;
-                            userVariable.Description = monitorVariable.VariableTooltip;
-                            break;
-                        }
-                    }
+                    DescribeUserTable(monitorVariable);
                 }
                 else
                 {
-                    foreach (var mandatoryVariable in FixedVariablesTableView.GetCells())
-                    {
-                        if (mandatoryVariable.VariableID == monitorVariable.VariableIndex)
-                        {
-                            mandatoryVariable.Variable.Name = monitorVariable.VariableDescription;
-                            mandatoryVariable.Variable.Description = monitorVariable.VariableTooltip;
-                            break;
-                        }
-                    }
+                    DescribeFixedTable(monitorVariable);
                 }
+            }
+        }
+
+        private void DescribeUserTable(MonitorVariable monitorVariable)
+        {
+            foreach (VariableCellView cell in UserVariablesTableView.GetCells())
+            {
+                DescribeCell(cell, monitorVariable);
+            }
+            foreach (var userVariable in UserVariablesTableView.GetUserValidVariables.GetAvailable())
+            {
+                if (userVariable.Address == monitorVariable.VariableIndex)
+                {
+                    userVariable.Name = monitorVariable.VariableDescription;
+                    userVariable.Description = monitorVariable.VariableTooltip;
+                }
+            }
+        }
+
+        private void DescribeFixedTable(MonitorVariable monitorVariable)
+        {
+            foreach (VariableCellView cell in FixedVariablesTableView.GetCells())
+            {
+                DescribeCell(cell, monitorVariable);
+            }
+        }
+
+        // A cell with any other address keeps its text.
+        private static void DescribeCell(VariableCellView cell, MonitorVariable monitorVariable)
+        {
+            if (cell.VariableID == monitorVariable.VariableIndex)
+            {
+                cell.Variable.Name = monitorVariable.VariableDescription;
+                cell.Variable.Description = monitorVariable.VariableTooltip;
             }
         }
     }
